The base data tests let several faults through. The invalid-input test checks the red-field list only as a prefix, so a valid field such as the EIC could be marked red as well and the test would still pass. It never confirms that the cancelled EIC left the B2 document identification alone. The language test never shows that a language save keeps the other settings. It never checks that German is stored again after switching back. Nothing covers a language choice that is cancelled, which must leave the ribbon, the sheets and the config in German.

The tests drive the base data dialog through `wb.Do`, one answer string per dialog, and read the dialog descriptions back from `Shown`. The description format can be read off the language test. It is a title, then `buttons=…`, then `red=…`, then `labels=…`, separated by " | ". With no red fields it shows "red= | labels=…". That tells me exactly what a red list looks like in context, and it shows where the invalid-input test is too lax.

In `InvalidInputKeepsTheDialogOpenAndCancelSavesNothing` the assertion is `Assert.Contains("red=receiverEmailTB,xmlPathTB", invalid.Shown[3])`. Suppose the dialog wrongly marked the valid EIC as well and described itself as "red=receiverEmailTB,xmlPathTB,eicTB | labels=…". The substring is still found and the test passes. The check is meant to say that exactly these two fields are wrong. I close it by asserting "red=receiverEmailTB,xmlPathTB | " instead. The trailing delimiter pins the end of the list and still does not depend on the labels that follow.

The same test reads `Shown` by position. `Shown[1]` is the warning and `Shown[3]` the describe step. If the warning popped up twice, or the dialog came back without the describe entry, the indices would shift. The assertions would then fail with a confusing message about the wrong text, or pass against the wrong entry. Three answers are sent. The dialog, the warning and the dialog again each add an entry, and the describe step adds a fourth, so the count must be exactly four. `Shown` is used both with an indexer and with `Single()`. I am not sure whether it is an array or a list, so I use the LINQ `Count()`, which works for both, and `System.Linq` is already imported.

The cancel path checks the config file and B8 but not B2. The first test states that B2 ends in "_LTR_" plus the EIC and that a new EIC must reach it at once. The cancelled dialog held the valid EIC "10XDE-NEW". If B2 were refreshed from the dialog fields instead of from the saved config, it could end in "_LTR_10XDE-NEW" even though B8 and the file are untouched. Today nothing would notice. I add an `EndsWith("_LTR_10XDE-SENDER-1")` on B2. The prepared config carries "10XDE-SENDER-1", which the B8 assertion and its comment establish. In test one, a saved `<EIC>` shows up in B8, so the same value belongs in the config's `<EIC>` element.

The language test saves a dialog in which only the language was changed. It confirms `<Language>English</Language>` in the config but nothing else about the file. A save that rewrote the config from defaults, or lost the EIC, would slip through. I add a check that `<EIC>10XDE-SENDER-1</EIC>` is still in the file and that B8 still prints "10XDE-SENDER-1" after the English save. Both values come from what the other tests already state about the prepared config.

Switching back to German is checked only in the dialog description, on the sheet ("Menge\tMenge") and on the ribbon label. The config is never checked. A save that relabels the workbook but writes English again, or leaves the old element in place, would pass. I assert that the file contains `<Language>Deutsch</Language>` and no longer contains `<Language>English</Language>`. That second check catches a duplicate element as well as a stale one.

The largest gap is the claim in the header comment that the switch relabels the dialog at once, but the ribbon and sheets change only after saving. The existing test always saves, so "only after saving" is never shown. I add a separate fact for that case. It opens the workbook and takes the config text. It activates Time Series and adds a series, so that D16:E16 has two cells as in the language test. Then it selects English, describes the dialog and presses Abbrechen. The describe entry must read "Basic data configuration | buttons=Abbrechen,Speichern,...,... | red= | labels=Out areas,In areas,Receiver e-mail", the same as in the saving test, because the dialog relabels at once. After the cancel, the config must equal the saved text. `AddTSBtn` must still read "Zeitreihe hinzufügen", and D16:E16 must still print "Menge\tMenge".

Some state could survive inside the dialog between openings. To catch that, the new fact opens it again and describes it without choosing anything, then presses Abbrechen. That description must be the German one seen in the saving test, "Basisdaten Konfiguration … labels=Out-Areas,In-Areas,Empfänger-E-Mail". The buttons now read Abbrechen,Speichern, because nothing English was ever saved. A cancelled choice that leaked into the next opening would show English labels there.

I considered folding the cancel case into the existing language test before its save. That would make one long test fail for several unrelated reasons and would shift the meaning of its `Shown` indices. A separate fact keeps each scenario readable and its indices local. I also considered checking the German text of the delete-series question after switching back. I do not know that wording from anything in the file, so I leave it out rather than guess.

Two examples show the difference. For a dialog that marks eicTB too, `Shown[3]` holds "…red=receiverEmailTB,xmlPathTB,eicTB | labels=…". The present check passes, and the new one fails because ",eicTB" follows where " | " is expected. For a cancelled English choice that leaks into the ribbon, `wb.Label("AddTSBtn")` gives "Add time series". No current test looks at it after a cancel, and the new fact fails on the `Assert.Equal` against "Zeitreihe hinzufügen". The header comment also has to mention the cancelled switch and the "not at all if cancelled" rule, so that it stays true.

@@ -3,8 +3,9 @@
  * the per-user config file and the workbook cells. Each Do call sends a request followed by one
  * answer string per dialog, in the order the dialogs appear. Shown lists the dialog descriptions
  * in that same order, plus one for each describe step. The tests cover a valid save, invalid input
- * followed by Cancel, and a language switch. That switch relabels the dialog at once, but the
- * ribbon and the sheets change only after saving.
+ * followed by Cancel, and a language switch that is either saved or cancelled. That switch
+ * relabels the dialog at once, but the ribbon and the sheets change only after saving, and not
+ * at all when the dialog is cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -52,11 +53,17 @@
                 // Shown[0] is the first dialog and Shown[1] the warning. Shown[2] is the dialog
                 // when it comes back, and Shown[3] is the explicit describe step.
                 Assert.Contains("Bitte prüfen Sie die rot markierten Felder.", invalid.Shown[1]);
-                Assert.Contains("red=receiverEmailTB,xmlPathTB", invalid.Shown[3]);
+                // Three dialogs plus one describe step give exactly four entries, so the indices
+                // above cannot drift.
+                Assert.Equal(4, invalid.Shown.Count());
+                // The trailing delimiter ends the list, so the valid EIC must not be marked red.
+                Assert.Contains("red=receiverEmailTB,xmlPathTB | ", invalid.Shown[3]);
                 Assert.Equal(before, File.ReadAllText(wb.ConfigFile));
                 // B8 still holds the sender EIC from the prepared config, because Cancel wrote
                 // nothing.
                 Assert.Equal("10XDE-SENDER-1", wb.Do("print B8").Output.Trim());
+                // The cancelled EIC must not reach the document identification either.
+                Assert.EndsWith("_LTR_10XDE-SENDER-1", wb.Do("print B2").Output.Trim());
             }
         }
 
@@ -76,6 +83,9 @@
                 // after the save.
                 Assert.Contains("Basic data configuration | buttons=Abbrechen,Speichern,...,... | red= | labels=Out areas,In areas,Receiver e-mail", english.Shown[1]);
                 Assert.Contains("<Language>English</Language>", File.ReadAllText(wb.ConfigFile));
+                // Saving only a new language must keep the other settings.
+                Assert.Contains("<EIC>10XDE-SENDER-1</EIC>", File.ReadAllText(wb.ConfigFile));
+                Assert.Equal("10XDE-SENDER-1", wb.Do("print B8").Output.Trim());
                 Assert.Equal("Add time series", wb.Label("AddTSBtn"));
                 Assert.Equal("quantity\tquantity", wb.Do("print D16:E16").Output.Trim());
                 Assert.Contains("Do you want to delete the last time series?", wb.Do("click DeleteTSBtn", "press:No").Shown.Single());
@@ -84,9 +94,35 @@
                 // output shows the labels already back in German.
                 Result german = wb.Do("click LTRBaseDataBtn", "select:languageDDBox=Deutsch|describe|press:Save");
                 Assert.Contains("Basisdaten Konfiguration | buttons=Cancel,Save,...,... | red= | labels=Out-Areas,In-Areas,Empfänger-E-Mail", german.Shown[1]);
+                string config = File.ReadAllText(wb.ConfigFile);
+                Assert.Contains("<Language>Deutsch</Language>", config);
+                Assert.DoesNotContain("<Language>English</Language>", config);
                 Assert.Equal("Menge\tMenge", wb.Do("print D16:E16").Output.Trim());
                 Assert.Equal("Zeitreihe hinzufügen", wb.Label("AddTSBtn"));
             }
         }
+
+        [Fact]
+        public void CancelledLanguageChoiceLeavesTheDialogRibbonAndSheetsGerman()
+        {
+            using (var wb = new Workbook().WithConfig())
+            {
+                wb.Open();
+                string before = File.ReadAllText(wb.ConfigFile);
+                wb.Do("activate Time Series");
+                // As in the saving test, a second series gives the header row two cells.
+                wb.Do("click AddTSBtn");
+                Result cancelled = wb.Do("click LTRBaseDataBtn", "select:languageDDBox=English|describe|press:Abbrechen");
+                // The dialog relabels at once, even though the choice is then cancelled.
+                Assert.Contains("Basic data configuration | buttons=Abbrechen,Speichern,...,... | red= | labels=Out areas,In areas,Receiver e-mail", cancelled.Shown[1]);
+                Assert.Equal(before, File.ReadAllText(wb.ConfigFile));
+                Assert.Equal("Zeitreihe hinzufügen", wb.Label("AddTSBtn"));
+                Assert.Equal("Menge\tMenge", wb.Do("print D16:E16").Output.Trim());
+
+                // Reopened without a new choice, the dialog is German again, buttons included.
+                Result reopened = wb.Do("click LTRBaseDataBtn", "describe|press:Abbrechen");
+                Assert.Contains("Basisdaten Konfiguration | buttons=Abbrechen,Speichern,...,... | red= | labels=Out-Areas,In-Areas,Empfänger-E-Mail", reopened.Shown[1]);
+            }
+        }
     }
 }
